The pay split goes wrong when the stored amounts are negative. A negative deductible, or a negative betterment, related prior damage or appearance allowance amount, lowers the customer's share under insurance pay. It can even make that share negative. The insurer's share then grows beyond the estimate gross, because it is taken as the gross minus the customer's share. These values come straight from XML or callers without any checks. Under insurance pay, the two shares should always stay within zero and the gross and should add up to the gross, whatever signs the inputs carry.

Under insurance pay, CustomerPayAmount is computed as Math.Min((Deductible ?? 0) + customerChargeTotalAmount, EstimateGrossAmount). InsurancePayAmount is computed as EstimateGrossAmount minus that same Math.Min expression. customerChargeTotalAmount adds EstimateBettermentAmount, EstimateRelatedPriorDamageAmount ?? 0 and EstimateAppearanceAllowanceAmount ?? 0. The only guard is the cap at the gross, which works from above. Nothing bounds the sum from below. ReadXml fills these values with ReadOptionalElementAsDecimal and ReadRequiredElementAsDecimal, and the public setters accept any decimal, so a negative sign reaches the arithmetic unchanged.

Two cases show the effect. Take deductible -500, betterment 100, no prior damage, no appearance allowance and a gross of 2000. The customer share is min(-400, 2000) = -400, and the insurance share is 2000 - (-400) = 2400. The insurer is billed more than the whole estimate, and TotalCustomerBalanceDueAmount starts out negative. Now take deductible 500, betterment -300, prior damage null, appearance 50 and gross 2000. The charges total -250, so the customer share is 250 instead of the 550 the valid parts alone would give.

None of these amounts means anything below zero in this calculation. A deductible is what the customer owes before the insurer pays. Betterment, related prior damage and appearance allowance are charges the customer bears. A negative value is bad data, not a credit that should move money onto the insurer. I want each of these inputs to count as zero when it is negative, the same way a null already counts as zero. That keeps the behaviour of null and negative aligned, and the existing documentation already frames null as "counts as zero".

One alternative is to clamp the final customer share to between zero and the gross. That keeps the total inside bounds, but a negative part would still cancel a valid one. In the second case, a -300 betterment would still wipe out part of the deductible and the appearance allowance. Clamping each part stops one bad field from hiding another, which is why I prefer it. Throwing from ReadXml or from the setters is the other option the code suggests. It would change which documents load and what callers get today, and ReadXml sets these values through plain assignment with no validation pattern to follow. Quietly treating a negative part as zero is the smaller and safer step.

The two pay properties repeat the same Math.Min expression, and that duplication is what lets them drift apart. I want one private property that computes the insurance-pay customer share: the non-negative deductible plus the non-negative charges, capped at EstimateGrossAmount. CustomerPayAmount assigns that value to its cache. InsurancePayAmount subtracts it from the gross. With both reading one definition, the documented rule that the two add up to EstimateGrossAmount holds by construction. A small static helper turns a nullable decimal into zero when it is null or negative, and customerChargeTotalAmount uses it for all three charges. EstimateBettermentAmount is a plain decimal and converts implicitly to the nullable parameter.

Under the new rules the first case gives a customer share of min(0 + 100, 2000) = 100 and an insurance share of 1900. The second case gives min(500 + 0 + 50, 2000) = 550 and 1450. Valid inputs do not change: the documented examples, 650 and 1350 against 2000 and 400 and 0 against 400, come out the same. The payer branches also stay as they are. Internal or warranty still gives 0 to the customer. Any other payer, including none, still pays EstimateGrossAmount in full. Non-insurance payers still get 0 from InsurancePayAmount.

A negative EstimateGrossAmount is a different matter. It is the cap and the figure the split is taken from, not an addend, and I leave it alone. With non-negative parts, Math.Min still returns the negative gross, so the customer carries it and the insurer gets 0, as the present lines already do. Whether a negative gross is even valid is a separate question from the one here.

The caching stays untouched. Both pay amounts are still computed on first read and reused after that, and ReadXml still does not clear them. The new clamping only affects the value stored on that first read. The receipts are not clamped either. TotalCustomerBalanceDueAmount and TotalInsuranceBalanceDueAmount still subtract them as given, so a balance can still go negative when receipts exceed the share, as documented.

The comments need to match. The Deductible summary should say a negative value counts as zero as well as a null one. The customerChargeTotalAmount summary and the CustomerPayAmount and InsurancePayAmount summaries should say that negative parts are ignored. I also want a short note on the three charge properties so a reader of the data members learns the rule without digging into the getters. The XML format does not change: the same elements are written and read in the same order, and the stored values keep their sign. Only the derived amounts differ.

A test should pin down the following. With deductible -500, betterment 100 and gross 2000, the customer share is 100 and the insurance share 1900. With deductible 500, betterment -300, appearance 50 and gross 2000, they are 550 and 1450. Under insurance pay the two always add up to the gross. A negative prior damage amount behaves the same as a null one. Finally, the unchanged cases should still hold: 650 and 1350 against a gross of 2000, and 400 and 0 against a gross of 400.

@@ -43,7 +43,8 @@
 		public readonly ContactAddress ClaimOfficeAddress = new ContactAddress();
 		public string ClaimNumber { get; set; }
 		/// <summary>
-		/// A null Deductible counts as zero in both pay calculations.
+		/// A null Deductible counts as zero in both pay calculations, and so does a negative one,
+		/// since a deductible can never lower what the customer owes below the other charges.
 		/// </summary>
 		public decimal? Deductible { get; set; }
 		public decimal? InsurerPrepaidAmount { get; set; }
@@ -62,21 +63,49 @@
 		public decimal EstimateGrossAmount { get; set; }
 		public decimal EstimateCustomerPayAmount { get; set; }
 		public decimal EstimateInsurancePayAmount { get; set; }
+		/// <summary>
+		/// The appearance allowance, betterment and related prior damage amounts are charges the
+		/// customer bears; a negative value counts as zero in the pay split.
+		/// </summary>
 		public decimal? EstimateAppearanceAllowanceAmount { get; set; }
 		public decimal EstimateBettermentAmount { get; set; }
 		public decimal? EstimateRelatedPriorDamageAmount { get; set; }
 
 		/// <summary>
-		/// Sums the charges the customer bears beyond the deductible, with either nullable part
-		/// counting as zero when unset. Example: betterment 100, prior damage null and appearance
-		/// allowance 50 give 150.
+		/// Treats an unset or negative amount as zero, so a bad value in one part of the split
+		/// cannot cancel out the other parts.
+		/// </summary>
+		private static decimal nonNegativeAmount(decimal? amount)
+		{
+			if (amount == null || amount < 0)
+				return 0;
+			return amount.Value;
+		}
+
+		/// <summary>
+		/// Sums the charges the customer bears beyond the deductible, with each part counting as
+		/// zero when unset or negative. Example: betterment 100, prior damage null and appearance
+		/// allowance 50 give 150; betterment -300 with the same others gives 50.
 		/// </summary>
 		private decimal customerChargeTotalAmount
 		{
 			get
 			{
-				return EstimateBettermentAmount + (EstimateRelatedPriorDamageAmount ?? 0) +
-					(EstimateAppearanceAllowanceAmount ?? 0);
+				return nonNegativeAmount(EstimateBettermentAmount) + nonNegativeAmount(EstimateRelatedPriorDamageAmount) +
+					nonNegativeAmount(EstimateAppearanceAllowanceAmount);
+			}
+		}
+
+		/// <summary>
+		/// The customer's part of an insurance-pay estimate: the non-negative deductible plus the
+		/// customer charges, capped at the gross. Both pay amounts use it, so they always add up
+		/// to EstimateGrossAmount.
+		/// </summary>
+		private decimal insuranceCustomerShareAmount
+		{
+			get
+			{
+				return Math.Min(nonNegativeAmount(Deductible) + customerChargeTotalAmount, EstimateGrossAmount);
 			}
 		}
 
@@ -88,7 +117,8 @@
 		/// Worked out once on first read and reused after that, so later changes to Payer,
 		/// Deductible or the estimate amounts do not show. For insurance pay it is the deductible
 		/// plus customer charges, capped at the gross: 500 + 150 = 650 against a gross of 2000
-		/// gives 650, and against a gross of 400 gives 400. Internal or warranty gives 0. Any other
+		/// gives 650, and against a gross of 400 gives 400. Negative parts count as zero, so a
+		/// deductible of -500 with betterment 100 gives 100. Internal or warranty gives 0. Any other
 		/// payer, including none, pays the full gross.
 		/// </summary>
 		public decimal? CustomerPayAmount
@@ -98,7 +128,7 @@
 				if (_customerPayAmount == null)
 				{
 					if (IsInsurancePay)
-						_customerPayAmount = Math.Min((Deductible ?? 0) + customerChargeTotalAmount, EstimateGrossAmount);
+						_customerPayAmount = insuranceCustomerShareAmount;
 					else if (IsInternalOrWarranty)
 						_customerPayAmount = 0;
 					else
@@ -117,8 +147,10 @@
 		/// <summary>
 		/// For insurance pay this is the gross left after the customer's capped share, using the
 		/// same cap, so the two add up to EstimateGrossAmount when both are first read with the
-		/// same inputs. Gross 2000 minus 650 gives 1350, and gross 400 gives 0. It is 0 for any
-		/// other payer. Like CustomerPayAmount, it is cached and ignores later changes.
+		/// same inputs. Gross 2000 minus 650 gives 1350, and gross 400 gives 0. Negative parts
+		/// count as zero, so it never exceeds the gross: a deductible of -500 with betterment 100
+		/// against 2000 gives 1900. It is 0 for any other payer. Like CustomerPayAmount, it is
+		/// cached and ignores later changes.
 		/// </summary>
 		public decimal InsurancePayAmount
 		{
@@ -127,7 +159,7 @@
 				if (_insurancePayAmount == null)
 				{
 					var tempInsurancePayAmount = !IsInsurancePay ? 0 :
-						EstimateGrossAmount - Math.Min((Deductible ?? 0) + customerChargeTotalAmount, EstimateGrossAmount);
+						EstimateGrossAmount - insuranceCustomerShareAmount;
 
 					_insurancePayAmount = tempInsurancePayAmount;
 				}
